The history screen tests check only one entry per list, so nothing shows that several changes of the same kind appear in the order they were made. Nothing shows that a running amount total is shown after every addition either. The date test proves that an earlier day clears the lists, but not that going back to today brings the entries back, nor that the lists stay empty until View is pressed. The tests should cover these cases. Ordering and date round trips are what someone reading the history actually relies on.

The tests for the history screen work in three steps. They drive the product screen to make changes, log out, and sign in as admin. They press "bntView" and then read each ListBox through Dong, which returns the displayed text in list order. The first test proves that each kind of change lands in its own list, but every assertion there is a Single. Even though Dong's own comment promises "in list order", no test looks at the order. A history that showed the newest entry first, or that kept only the last entry of each kind, would still pass.

The second test sets "dtpHistory" to yesterday. It checks that the list empties at once and stays empty after View. It never goes back. A screen that cleared its lists for good would pass it. It also only shows what happens after View has been pressed once. The comment "Changing the date clears the list before View is pressed" suggests the lists are filled by View and nothing else, but no assertion pins down the state before the first press.

I want one more fact and two more checks. The new fact needs two new products and two amount additions, so each list it fills has something to order. Adding "KEO" with 10 at 2500 and "BANH" with 4 at 8000 should give two lines in "libAdd_New_Product", KEO first and BANH second. Then two additions to KEO with an empty price, 5 and then 3, should give two lines in "libAdd_Amount". The first test already relies on the rule that an empty price with a known name adds to the amount. Under that rule the lines should read "số lượng sau khi thêm là 15" and then "là 18". Today no test has more than one entry in any list. With the new test, the amount list is expected to be exactly those two strings, in that order. Since only additions happen, the price, amount-change and removal lists should stay empty. That guards against an addition being filed on the wrong tab.

To read every list, the new test needs the same preparation as the first test: press View, then select tab pages 1 to 4 of "tcHistory". The first test probably selects every tab so that each page's list is built and filled before it is read. I do not want to copy those six lines, so I move them into a small helper, XemTatCa, next to Dong. It presses View and sets SelectedIndex from 1 to 4 in turn, the same indexes in the same order as now. The first test then calls the helper and behaves exactly as before. The helper is an instance method, because I do not know whether Bam is static on ManHinh. Tim is already used from the static Dong, so calling it there is safe either way.

I could have written a loop up to tab.TabCount instead of 4. That would change behaviour if the control ever had more pages, so I keep the bound the first test uses today.

The date round trip goes at the end of the second test. After the second empty check, it sets the picker back to DateTime.Now, presses View, and asserts a single entry in "libAdd_New_Product" again. The entry was written today, so this should hold. It proves that View reads the picker's current value each time and that clearing on a date change does not lose data. I use DateTime.Now rather than restoring a saved value because the test already measures yesterday from DateTime.Now. If a test happened to run across midnight, both the original check and this one would be affected alike.

The check before View goes right after MoLichSu in that same test. It asserts that "libAdd_New_Product" is empty before "bntView" has been pressed, which matches the comment about the date change. This probably holds because the lists are filled in View's handler. If the screen instead loaded today's history when it opened, the assertion would catch it. That is worth knowing either way.

Edge cases: product names are reused across tests ("KEO" appears in the date test too). The tests probably start from a fresh program each time through MoChuongTrinh, and the new test relies on that in the same way. The regular expressions keep the loose "^.+: " prefix for the entry time and anchor the end with "$". So "2500" cannot match a longer number and "15" cannot match "150". I use Assert.Equal on the array length before indexing, so a missing line fails with a clear count instead of an index error.

Nothing existing is loosened. Every assertion in the first two tests stays, the navigation test is untouched, and the only change to the first test is that its six preparation lines become one call doing the same thing. The new test and the extra checks only add expectations: order within a list, running totals after each addition, empty unrelated tabs, empty lists before View, and entries reappearing once the date is back to today.

@@ -20,6 +20,17 @@
             return Tim<ListBox>(lichSu, ten).Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        void XemTatCa(WF_LichSuNhap lichSu)
+        {
+            // View fills the lists; every tab is visited so each list can be read.
+            Bam(lichSu, "bntView");
+            TabControl tab = Tim<TabControl>(lichSu, "tcHistory");
+            for (int i = 1; i <= 4; i++)
+            {
+                tab.SelectedIndex = i;
+            }
+        }
+
         [Fact]
         public void Xem_MoiLoaiThayDoiTrenTabCuaNo()
         {
@@ -38,12 +49,7 @@
             Bam(nhapSanPham, "bntAccount_Logout");
 
             WF_LichSuNhap lichSu = MoLichSu();
-            Bam(lichSu, "bntView");
-            TabControl tab = Tim<TabControl>(lichSu, "tcHistory");
-            tab.SelectedIndex = 1;
-            tab.SelectedIndex = 2;
-            tab.SelectedIndex = 3;
-            tab.SelectedIndex = 4;
+            XemTatCa(lichSu);
 
             // The part before ": " is the entry time, matched loosely.
             Assert.Matches("^.+: Nhân Viên Bán Hàng thêm sản phẩm: KEO-DEO với số lượng là 10 và đơn giá là 2500$", Dong(lichSu, "libAdd_New_Product").Single());
@@ -61,6 +67,8 @@
             Bam(nhapSanPham, "bntAdd_Product");
             Bam(nhapSanPham, "bntAccount_Logout");
             WF_LichSuNhap lichSu = MoLichSu();
+            // Nothing is listed until View is pressed.
+            Assert.Empty(Dong(lichSu, "libAdd_New_Product"));
             Bam(lichSu, "bntView");
             Assert.Single(Dong(lichSu, "libAdd_New_Product"));
 
@@ -70,6 +78,11 @@
             Assert.Empty(Dong(lichSu, "libAdd_New_Product"));
             Bam(lichSu, "bntView");
             Assert.Empty(Dong(lichSu, "libAdd_New_Product"));
+
+            // Going back to today and pressing View again brings the entry back.
+            Tim<DateTimePicker>(lichSu, "dtpHistory").Value = DateTime.Now;
+            Bam(lichSu, "bntView");
+            Assert.Single(Dong(lichSu, "libAdd_New_Product"));
         }
 
         [Fact]
@@ -83,5 +96,37 @@
 
             Assert.NotNull(DangMo<WF_GiaoDien>());
         }
+
+        [Fact]
+        public void NhieuThayDoiCungLoai_HienTheoThuTuNhap()
+        {
+            WF_NhapSanPham nhapSanPham = MoSanPham();
+            Nhap(nhapSanPham, "KEO", "10", "2500");
+            Bam(nhapSanPham, "bntAdd_Product");
+            Nhap(nhapSanPham, "BANH", "4", "8000");
+            Bam(nhapSanPham, "bntAdd_Product");
+            // Each amount entry shows the total after that addition: 10 + 5 = 15, then 15 + 3 = 18.
+            Nhap(nhapSanPham, "KEO", "5", "");
+            Bam(nhapSanPham, "bntAdd_Product");
+            Nhap(nhapSanPham, "KEO", "3", "");
+            Bam(nhapSanPham, "bntAdd_Product");
+            Bam(nhapSanPham, "bntAccount_Logout");
+
+            WF_LichSuNhap lichSu = MoLichSu();
+            XemTatCa(lichSu);
+
+            string[] sanPhamMoi = Dong(lichSu, "libAdd_New_Product");
+            Assert.Equal(2, sanPhamMoi.Length);
+            Assert.Matches("^.+: Nhân Viên Bán Hàng thêm sản phẩm: KEO với số lượng là 10 và đơn giá là 2500$", sanPhamMoi[0]);
+            Assert.Matches("^.+: Nhân Viên Bán Hàng thêm sản phẩm: BANH với số lượng là 4 và đơn giá là 8000$", sanPhamMoi[1]);
+            string[] themSoLuong = Dong(lichSu, "libAdd_Amount");
+            Assert.Equal(2, themSoLuong.Length);
+            Assert.Matches("^.+: Nhân Viên Bán Hàng thêm số lượng cho sản phẩm: KEO, số lượng sau khi thêm là 15$", themSoLuong[0]);
+            Assert.Matches("^.+: Nhân Viên Bán Hàng thêm số lượng cho sản phẩm: KEO, số lượng sau khi thêm là 18$", themSoLuong[1]);
+            // Only additions were made, so the other lists stay empty.
+            Assert.Empty(Dong(lichSu, "libChange_Price"));
+            Assert.Empty(Dong(lichSu, "libChange_Amount"));
+            Assert.Empty(Dong(lichSu, "libRemove_SanPham"));
+        }
     }
 }
